OSV findings always tell the user to "update the package to a fixed version" without saying which version that is. OSV answers already list the releases that fix each advisory, so the user has to look up something we had in hand. The recommendation should name the lowest fixed release above the installed version when one can be worked out. When the versions cannot be compared, it should list the fixed releases the advisory gives. When the advisory lists none, today's wording should stay. Finding ids, titles, severities, evidence and CVE ids must not change.

Today `Parse` builds every finding's recommendation from one fixed template: "Update the {ecosystem} package {name} to a fixed version." It reads `id`, `aliases`, `summary` and `database_specific.severity` from each advisory and ignores everything else. OSV advisories carry an `affected` array, and each entry names a package and its ecosystem and lists `ranges`, whose `events` contain `introduced` and `fixed` markers. The fix the user needs sits in the parsed document, and we throw it away. For a package inventory this is the most useful part of the finding, because "update" with no target gives the user nothing to act on.

The change stays inside `Parse` and some new private static helpers. The remediation argument passed to `VulnerabilityFinding` becomes a computed string. The other constructor arguments keep the expressions they use today. The finding id, title, severity via `NvdVulnerabilityProvider.ToSeverity`, category, summary, evidence and CVE are built exactly as before. The signature `Parse(string json, InstalledPackage package)` also stays, so any direct caller of it, such as tests, still compiles. The raw JSON handed to `Parse` keeps the same shape, so the daily cache and the HTTP query need no changes. Old cached answers hold the same `affected` data a fresh answer would.

Gathering the fixed versions takes some care. One advisory can list several affected packages. A vulnerability that touches a library in both npm and PyPI, for example, may list the same name in two ecosystems. So I keep only entries whose `package.name` matches the inventory name, ignoring case, because PyPI and NuGet names are case-insensitive and npm names are lowercase in practice. When both sides give an ecosystem, I also require the entry's `package.ecosystem` to equal `ToOsvEcosystem(package.Ecosystem)`. I work that value out once before the loop. Reusing `ToOsvEcosystem` keeps the matching consistent with the name the provider queried under, such as "pip" becoming "PyPI". If the inventory's ecosystem maps to null, which should not happen for packages the provider asked about but can happen when `Parse` is called directly, I match on the name alone rather than dropping every entry.

Inside the matching entries I read `ranges[].events[].fixed`, but I skip ranges whose `type` is "GIT". For those, the fixed marker is a commit hash, not a release a package manager can install. I drop duplicates and keep first-seen order, so the fallback text is stable and follows the advisory's own order. Every access checks `ValueKind` or uses `TryGetProperty`, so a malformed or partial advisory yields an empty list and never throws. Today a missing field never fails `Parse` beyond the `vulns` array itself, and the new reads keep it that way.

Several fixed versions are common, because maintainers backport fixes to older lines. A typical advisory has one range fixed at 4.17.19 and another fixed at 3.10.2. Naming the wrong one would be worse than naming none. So I pick the lowest fixed version strictly above the installed version. For an installed 4.17.15 that gives 4.17.19, not 3.10.2. This needs a version comparison, and the ecosystems do not share a versioning scheme. SemVer, PEP 440 and NuGet's rules all differ.

I considered three ways to choose. One is to list every fixed version always. That is safe, but it pushes the choice onto the user in the common case where the answer is clear. Another is to take the fixed event from the range whose `introduced` is at or below the installed version. That also needs a comparison and adds more ways to misread ranges. The third, which I chose, is a small, conservative comparer. It trusts only what it can fully parse and otherwise falls back to listing.

The comparer strips a leading "v", cuts off build metadata after "+", and splits a pre-release suffix off at the first "-". It then requires every dot-separated part of the core to parse as a non-negative integer, using `NumberStyles.None` and the invariant culture. That needs `System.Globalization` in the imports. Missing trailing parts count as zero, so 1.2 equals 1.2.0. When the cores are equal, a version with a suffix ranks below one without, which matches SemVer and NuGet for 1.0.0-beta against 1.0.0. Two suffixes compare ordinally. If either side has a part that is not numeric, the comparer returns null instead of guessing. PEP 440 strings like 2.0rc1 or 1.0.post1 therefore never produce a wrong "or later" claim.

The picker returns null as soon as any fixed version cannot be compared with the installed one. In that case it does not pick from a partial set. It skips fixed versions at or below the installed one, since they belong to other lines or the user already has them. Among the rest it keeps the smallest. Every remaining candidate has already been compared with the installed version, so comparing two candidates cannot return null. A blank installed version also returns null. The provider never asks OSV about such packages, but `Parse` is public, so a direct call can pass one.

The recommendation then has three forms. With a picked version it reads "Update the npm package lodash to 4.17.19 or later." If the advisory lists fixed versions but none could be picked, it reads "Update the {ecosystem} package {name} to a fixed version (a, b)." with the versions in advisory order. With no usable `fixed` events at all, the text stays word for word "Update the {ecosystem} package {name} to a fixed version." The ecosystem in the text is still the inventory's own string, as it is today.

Take one example. An npm lodash 4.17.15 advisory lists an npm lodash entry with ranges fixed at 4.17.19 and at 3.10.2. Today the finding says only "to a fixed version." After the change it says "to 4.17.19 or later." Now take a PyPI package at 1.0 whose advisory lists a single fixed version 1.0.post1. The comparer rejects "post1", no version is picked, and the text becomes "to a fixed version (1.0.post1)." The user still gets the exact release, just not an ordering claim we cannot back up.

There are other edge cases. If an advisory's only matching range is GIT, the list is empty and the old wording stays. An entry for the same name in a different ecosystem adds nothing. If the installed version is already at or above every fixed version, the picker finds no candidate and the text lists the fixed versions instead. That case is probably a false match in OSV's own data, and the list lets the user check. Nothing here changes how many findings come out, their ids, or the status the provider reports.

The file header and the summary on `Parse` say each answer becomes one finding per advisory. I extend both to say the advice names the fixed release when the advisory gives one, so the comments match the behaviour. The comment about the finding id joining the advisory id, ecosystem and name stays true, and I leave it as it is.

Tests should pin down the following. Picking among several ranges: 4.17.15 with fixes 3.10.2 and 4.17.19 gives 4.17.19. Ignoring GIT ranges and entries for other ecosystems or names. Suffix ordering: 1.0.0-beta installed with fix 1.0.0 gives 1.0.0. Numeric rather than string ordering: 1.9.0 installed with fixes 1.10.0 and 1.9.5 gives 1.9.5. The list fallback for non-numeric versions. The unchanged sentence when `affected` is missing. A check should also confirm that the finding id, title and CVE for the same inputs are what they were before.

@@ -2,9 +2,11 @@
  * Looks up developer packages in OSV, one query per package version. The provider walks the
  * inventory and maps each ecosystem to OSV's name. It skips packages OSV does not cover or that
  * lack a version, then takes the answer from the daily cache or from a POST on a miss. Each answer
- * is parsed into one finding per advisory. The counts of packages asked and failed decide whether
+ * is parsed into one finding per advisory, whose advice names the release that fixes it when the
+ * advisory lists one. The counts of packages asked and failed decide whether
  * the status is Ok, Degraded or Error.
  */
+using System.Globalization;
 using System.Net.Http.Json;
 using System.Text.Json;
 using LanteLin.Contracts;
@@ -103,11 +105,17 @@
             failed == 0 ? null : $"{failed} package(s) could not be looked up in OSV.", failed == 0 ? _nowUtc() : null));
     }
 
-    /// <summary>One finding per advisory; the CVE id comes from the advisory id or its aliases.</summary>
+    /// <summary>
+    /// One finding per advisory; the CVE id comes from the advisory id or its aliases. The
+    /// recommendation names the lowest fixed release above the installed version when the
+    /// advisory's ranges allow it, or lists the fixed releases when they cannot be compared.
+    /// </summary>
     public static IReadOnlyList<VulnerabilityFinding> Parse(string json, InstalledPackage package)
     {
         using var doc = JsonDocument.Parse(json);
         var result = new List<VulnerabilityFinding>();
+        // OSV's name for the package's ecosystem, used to pick the matching "affected" entries.
+        var osvEcosystem = ToOsvEcosystem(package.Ecosystem);
         // OSV answers {} when there are no advisories. A missing "vulns" property therefore yields
         // an empty list.
         if (!doc.RootElement.TryGetProperty("vulns", out var vulns)) return result;
@@ -122,6 +130,15 @@
                 cve = aliases.EnumerateArray().Select(a => a.GetString()).FirstOrDefault(a => a?.StartsWith("CVE-", StringComparison.OrdinalIgnoreCase) == true);
             var summary = v.TryGetProperty("summary", out var s) ? s.GetString() : null;
             var severity = v.TryGetProperty("database_specific", out var db) && db.TryGetProperty("severity", out var sev) ? sev.GetString() : null;
+            // Name the fix when the advisory gives one: the lowest release above the installed
+            // version, else every fixed release listed, else the generic advice.
+            var fixedVersions = FixedVersions(v, package.Name, osvEcosystem);
+            var fixedVersion = PickFixedVersion(fixedVersions, package.Version);
+            var remediation = fixedVersion is not null
+                ? $"Update the {package.Ecosystem} package {package.Name} to {fixedVersion} or later."
+                : fixedVersions.Count > 0
+                    ? $"Update the {package.Ecosystem} package {package.Name} to a fixed version ({string.Join(", ", fixedVersions)})."
+                    : $"Update the {package.Ecosystem} package {package.Name} to a fixed version.";
             // The finding id joins the advisory id with the inventory's own ecosystem string and
             // the package name, not the version.
             result.Add(new VulnerabilityFinding(
@@ -130,11 +147,104 @@
                 NvdVulnerabilityProvider.ToSeverity(severity),
                 VulnFindingCategory.OutdatedSoftware,
                 summary,
-                $"Update the {package.Ecosystem} package {package.Name} to a fixed version.",
+                remediation,
                 $"Package: {package.Ecosystem}/{package.Name} {package.Version}",
                 cve));
         }
 
         return result;
     }
+
+    /// <summary>
+    /// The distinct "fixed" versions in the advisory's ranges for this package, in advisory order.
+    /// Entries for another name or ecosystem are ignored, and so are GIT ranges, whose fixed
+    /// markers are commits rather than releases.
+    /// </summary>
+    private static List<string> FixedVersions(JsonElement vuln, string name, string? osvEcosystem)
+    {
+        var fixes = new List<string>();
+        if (!vuln.TryGetProperty("affected", out var affected) || affected.ValueKind != JsonValueKind.Array) return fixes;
+        foreach (var entry in affected.EnumerateArray())
+        {
+            if (entry.ValueKind != JsonValueKind.Object || !entry.TryGetProperty("package", out var pkg) || pkg.ValueKind != JsonValueKind.Object) continue;
+            var entryName = pkg.TryGetProperty("name", out var n) && n.ValueKind == JsonValueKind.String ? n.GetString() : null;
+            var entryEcosystem = pkg.TryGetProperty("ecosystem", out var e) && e.ValueKind == JsonValueKind.String ? e.GetString() : null;
+            if (!string.Equals(entryName, name, StringComparison.OrdinalIgnoreCase)) continue;
+            if (osvEcosystem is not null && entryEcosystem is not null
+                && !string.Equals(entryEcosystem, osvEcosystem, StringComparison.OrdinalIgnoreCase)) continue;
+            if (!entry.TryGetProperty("ranges", out var ranges) || ranges.ValueKind != JsonValueKind.Array) continue;
+            foreach (var range in ranges.EnumerateArray())
+            {
+                if (range.ValueKind != JsonValueKind.Object) continue;
+                if (range.TryGetProperty("type", out var t) && t.ValueKind == JsonValueKind.String && t.GetString() == "GIT") continue;
+                if (!range.TryGetProperty("events", out var events) || events.ValueKind != JsonValueKind.Array) continue;
+                foreach (var ev in events.EnumerateArray())
+                {
+                    if (ev.ValueKind == JsonValueKind.Object && ev.TryGetProperty("fixed", out var f) && f.ValueKind == JsonValueKind.String
+                        && f.GetString() is { Length: > 0 } fix && !fixes.Contains(fix))
+                        fixes.Add(fix);
+                }
+            }
+        }
+
+        return fixes;
+    }
+
+    /// <summary>
+    /// The lowest fixed version above the installed one, or null when any of them cannot be
+    /// compared or none lies above the installed version.
+    /// </summary>
+    private static string? PickFixedVersion(IReadOnlyList<string> fixedVersions, string? installed)
+    {
+        if (string.IsNullOrWhiteSpace(installed)) return null;
+        string? best = null;
+        foreach (var fix in fixedVersions)
+        {
+            var order = CompareVersions(fix, installed);
+            if (order is null) return null;
+            if (order <= 0) continue;
+            // Both sides already compared with the installed version, so this cannot be null.
+            if (best is null || CompareVersions(fix, best) < 0) best = fix;
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Compares dotted numeric versions such as 1.2.10 and 1.10.0; a "-suffix" ranks below the
+    /// same release and "+metadata" is ignored. Returns null when either side has a non-numeric part.
+    /// </summary>
+    private static int? CompareVersions(string a, string b)
+    {
+        static (long[] Parts, string? Suffix)? ParseVersion(string version)
+        {
+            var v = version.Trim().TrimStart('v', 'V');
+            var plus = v.IndexOf('+');
+            if (plus >= 0) v = v[..plus];
+            var dash = v.IndexOf('-');
+            var suffix = dash >= 0 ? v[(dash + 1)..] : null;
+            var core = dash >= 0 ? v[..dash] : v;
+            var parts = new List<long>();
+            foreach (var p in core.Split('.'))
+            {
+                if (!long.TryParse(p, NumberStyles.None, CultureInfo.InvariantCulture, out var number)) return null;
+                parts.Add(number);
+            }
+
+            return (parts.ToArray(), suffix);
+        }
+
+        if (ParseVersion(a) is not { } x || ParseVersion(b) is not { } y) return null;
+        for (var i = 0; i < Math.Max(x.Parts.Length, y.Parts.Length); i++)
+        {
+            var left = i < x.Parts.Length ? x.Parts[i] : 0;
+            var right = i < y.Parts.Length ? y.Parts[i] : 0;
+            if (left != right) return left.CompareTo(right);
+        }
+
+        if (x.Suffix == y.Suffix) return 0;
+        if (x.Suffix is null) return 1;
+        if (y.Suffix is null) return -1;
+        return string.CompareOrdinal(x.Suffix, y.Suffix);
+    }
 }
